Crossing an edge box turns the cube on the very first frame the player is inside it. There is no way for a level to make an edge wait, so brushing a corner or stepping briefly over a box flips gravity at once. Each edge should get a per-edge option for how long the player must stay inside before the turn starts. It should default to zero so existing levels behave exactly as now.

Right now the trigger block in `Update` fires as soon as `!ignoreInside && isInside && !CubeMap.instance.IsRotating()` holds. That condition is checked on the same frame the shared proximity pass sets `isInside`. Nothing sits between entering the box and calling `SetRotatingToPos`, `SetNewRotating`, `SetRotation` and `SetSide`. The edge does have a `float? toSetRotation` field, but nothing ever assigns it anything other than null. The only code that touches it is a tail block that nulls it once `toSetRotation.Value < Time.time`. So the timing hook exists and does nothing.

I will add a public `triggerDelay` in seconds and give `toSetRotation` a real job as the deadline of a pending turn. On the first frame the trigger condition holds, the deadline becomes `Time.time + triggerDelay`. The turn fires once `toSetRotation.Value <= Time.time`, and the deadline is cleared at that moment. If the condition fails on any frame, the `else` branch clears the deadline. That covers the player leaving the box, the edge being locked or on another side (both force `isInside` false), another turn running, and the ignore flag being set. This replaces the old tail block, which becomes redundant. The deadline is consumed when the turn fires, and otherwise cleared whenever the condition fails. I could have used a coroutine or counted frames, but reusing the existing nullable field keeps the state per edge, inside the same `Update`, with no extra lifetime to manage if the edge is disabled mid-wait.

I use `<=` rather than `<` on purpose. With the default `triggerDelay` of 0, the deadline equals `Time.time` on the frame of entry, so the turn fires that same frame, just as it does today. A negative delay also fires at once. The existing guard against chain triggering is unchanged. `SetNewRotating` still sets the ignore flag inside the firing branch, so edges updated later in that frame fall into the `else` branch and drop any pending deadline instead of firing. `SetSide` then makes them off-side edges anyway. Proximity tracking and the ignore-clearing logic run before this block and are untouched.

Here is an example with `triggerDelay = 0.5` and the player entering at `Time.time = 10.0`. Today the cube starts turning at 10.0. With the option, the deadline is 10.5, a frame at 10.2 does nothing, and the first frame at or after 10.5 (say 10.52) fires. If the player steps out at 10.3, the deadline is cleared. Re-entering at 11.0 starts a fresh wait that ends at 11.5, not an immediate turn. With `triggerDelay = 0`, entering at 10.0 fires at 10.0, identical to now.

A test should check four things. A zero delay fires on the entry frame. A positive delay does not fire before the deadline and does fire on the first frame at or after it. Leaving the box or locking the edge during the wait cancels it and restarts the full wait on re-entry. Two overlapping edges still cannot both fire in the same frame.

@@ -36,6 +36,13 @@
     public Sides side;
 
     public bool locked;
+    /// <summary>
+    /// Seconds the player has to stay inside this edge before the cube turns. Zero turns at once.
+    /// </summary>
+    public float triggerDelay = 0f;
+    /// <summary>
+    /// Time at which the pending turn fires, or null while no turn is pending.
+    /// </summary>
     private float? toSetRotation;
 
     private bool disabled {
@@ -106,20 +113,27 @@
         // fire as well. The player is parented under the cube before the turn starts so it is
         // carried along.
         if (!ignoreInside && isInside && !CubeMap.instance.IsRotating()) {
-			//Set gruv's movement path to change its path in motion
-			Gruv.instance.SetRotatingToPos(exitNode.position);
-            Gruv.instance.SetNewRotating(CubeMap.instance.transform);
+            // Start the countdown on the first frame inside; a zero delay fires on that same frame.
+            if (!toSetRotation.HasValue) {
+                toSetRotation = Time.time + triggerDelay;
+            }
 
-			//Rotate the cube and all the faces to show new gravity
-			CubeMap.instance.SetRotation(rotationDirection);
-            // After this only edges on the destination side can trigger.
-            CubeMap.instance.SetSide(otherEdge.side);
-        }
+            if (toSetRotation.Value <= Time.time) {
+                toSetRotation = null;
 
-        if (toSetRotation.HasValue) {
-            if (toSetRotation.Value < Time.time) {
-                toSetRotation = null;
+				//Set gruv's movement path to change its path in motion
+				Gruv.instance.SetRotatingToPos(exitNode.position);
+                Gruv.instance.SetNewRotating(CubeMap.instance.transform);
+
+				//Rotate the cube and all the faces to show new gravity
+				CubeMap.instance.SetRotation(rotationDirection);
+                // After this only edges on the destination side can trigger.
+                CubeMap.instance.SetSide(otherEdge.side);
             }
+        } else {
+            // Leaving the box, a locked or off-side edge, a running turn or the ignore flag
+            // all cancel a pending turn, so the delay restarts on the next entry.
+            toSetRotation = null;
         }
 	}
 }
